The test setup that fills in a meter's two ring partners is hard to follow: the port number is inferred from a bare register offset, and one test repeats that offset by hand. Make the partner layout readable and stated once, with the same register contents as now.

The setup writes both partners in a loop over two tuples, so the body speaks of Item1, Item2 and Item3 where it means an offset, a role and a partner id. The port number is not among them: it is derived by asking whether the offset equals 27, which makes 27 both a position and a hidden way of saying "first partner". The value 36 then turns up again in PartnerWithoutValidAddressesIsASwitch, where Rstp + 36 + 3 clears the second partner's validity word. Moving the block in one place would leave the other silently pointing at the wrong register.

I want the two block starts named beside Rstp, and the writing of one partner in a small method that takes the start, the port, the role, the partner id and the validity. Adding the port as a fourth tuple element would remove the comparison but keep the ItemN names, and the test would still need its own 36. Two explicit calls are also plainer than a loop over an array of exactly two elements.

The contents must come out identical. With Rstp at 51501 the first block starts at 51528 and the second at 51537. For a first partner with id 2, the loop puts port 1 in 51528, id 2 in 51533 and 0x4402 in 51536; the new method computes the same addresses and values from its arguments. The validity word cleared in the switch test is 51540 both ways. Word 2 of each block stays unwritten, as it is now.

SetState keeps its signature and its default validity of 3, so its callers need no change. The offsets inside a block, such as 3 for validity, stay as small numbers, because they sit next to the values they place. No new test is needed: the switch test still pins down what a partner with validity 1 and one with validity 0 decode to, and it fails if the first block start is wrong, while the ring test fails if the second is.

@@ -23,6 +23,8 @@
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         const int Rstp = 51501;
+        /// <summary>First register of each partner's block within the RSTP state.</summary>
+        const int Partner1Block = Rstp + 27, Partner2Block = Rstp + 36;
         readonly ModbusServer _dev1 = new ModbusServer(IPAddress.Loopback, 0);
         readonly ModbusServer _dev2;
 
@@ -49,13 +51,16 @@
             var r = dev.Registers;
             r[Rstp] = 0x0011; r[Rstp + 1] = 0x2233; r[Rstp + 2] = (ushort)(0x4400 | id);
             r[Rstp + 3] = 0x4132; r[Rstp + 4] = 0x3330; r[Rstp + 5] = 0x3000;
-            foreach (var p in new[] { Tuple.Create(27, role1, partner1), Tuple.Create(36, role2, partner2) })
-            {
-                int i = Rstp + p.Item1;
-                r[i] = (ushort)(p.Item1 == 27 ? 1 : 2); r[i + 1] = (ushort)p.Item2; r[i + 3] = validity;
-                r[i + 4] = 0x7F00; r[i + 5] = p.Item3;
-                r[i + 6] = 0x0011; r[i + 7] = 0x2233; r[i + 8] = (ushort)(0x4400 | p.Item3);
-            }
+            SetPartner(dev, Partner1Block, 1, role1, partner1, validity);
+            SetPartner(dev, Partner2Block, 2, role2, partner2, validity);
+        }
+
+        static void SetPartner(ModbusServer dev, int start, ushort port, PortRole role, byte partner, ushort validity)
+        {
+            var r = dev.Registers;
+            r[start] = port; r[start + 1] = (ushort)role; r[start + 3] = validity;
+            r[start + 4] = 0x7F00; r[start + 5] = partner;
+            r[start + 6] = 0x0011; r[start + 7] = 0x2233; r[start + 8] = (ushort)(0x4400 | partner);
         }
 
         [Fact]
@@ -101,7 +106,7 @@
         public void PartnerWithoutValidAddressesIsASwitch()
         {
             SetState(_dev1, 1, PortRole.Designated, 2, PortRole.Disabled, 3, validity: 1);
-            _dev1.Registers[Rstp + 36 + 3] = 0;
+            _dev1.Registers[Partner2Block + 3] = 0;
 
             var state = ((DaldadexDevice)ModbusTcpClient.Create("127.0.0.1", _dev1.Port)).GetRstpState();
 
